AddRange and InsertRange on IntList only accept a whole int array or a whole IntList. Someone who needs just a stretch of a larger buffer has to build a temporary array or list first, which costs an extra allocation and clutters the calling code.

Let both methods also take a start position and a count for the source, for arrays and for lists. A stretch that does not fit inside the source should be rejected with an argument exception, leaving the list untouched. Taking part of a list and inserting it into that same list must give correct results. Existing calls must behave as before.

Today the way into this list is all or nothing. AddRange with an array forwards to InsertRange at _count, and AddRange with another IntList does the same. The two public InsertRange methods then hand the backing array and a length to a private InsertRange, passing array.Length in one case and list._count in the other. Nowhere along that path is there a place for a source offset, so a caller holding a large buffer cannot say "these five values from position ten" without making a smaller copy first.

The natural fix is to give that private worker a start position and let the whole-source calls pass 0. The alternative is to loop over the wanted stretch and call Add or Insert for each value. That repeats the capacity check for every item and, for inserts in the middle, shifts the tail once per item instead of once overall. Slicing into a temporary array inside each new overload is also possible, but it merely moves the allocation I want to spare callers into this class.

The new public shapes take the source, then the position in the source, then the count. For InsertRange the destination index stays first, as it is now. This produces a small compile problem: a public InsertRange taking int, int[], int, int has exactly the signature the private worker would have once it gains a start. So the worker needs another name, and I call it InsertSlice. It is private, so no caller outside the class can depend on the old name.

The delicate part is a list inserted into itself. The present code shifts the tail up by length, then asks whether _items and note are the same array. If they differ it copies from position 0 of note. If they are the same it runs two copies: the first index elements, and then the shifted remainder, placed at index * 2. Those two copies are written on the assumption that the source is the entire list, and they ignore any notion of a start.

Take a list of 1, 2, 3, 4 with room for eight, and suppose I want its last two values inserted at position 0. With length 2 the shift gives 1, 2, 1, 2, 3, 4. The existing same-array branch then copies nothing for the prefix and copies four values from position 2 down to position 0, leaving 1, 2, 3, 4, 3, 4. The right answer is 3, 4, 1, 2, 3, 4. Reading from start 2 after the shift is no better, because the shift has already overwritten positions 2 and 3 with 1 and 2.

So I take a snapshot of the wanted stretch before the shift when the source is the same array, then point note at the snapshot and reset start to 0. In the example the snapshot holds 3, 4, the shift opens positions 0 and 1, and the final copy writes 3, 4 there. After that there is a single copy for every case, and the special branch after the shift disappears.

A split into a part before index and a part after it would avoid the temporary array. I decide against it because the same array can also arrive as a plain int[]: the class has a constructor that probably can adopt a caller's array without copying. A stretch of that array may then lie beyond _count, where the split arithmetic needs yet another case. The snapshot is correct wherever the stretch lies, and its cost is one array of length elements, paid only for a middle insert from the list's own storage.

Whole-list insertion into itself has to keep its result. With 1, 2, 3, room for eight and index 1, the present code ends with 1, 1, 2, 3, 2, 3. Under the new lines the snapshot is 1, 2, 3, the tail 2, 3 moves to positions 4 and 5, and the snapshot lands at position 1, giving the same six values. The only difference is the short-lived array.

Two neighbouring cases need no snapshot. When the insert happens at the end, index equals _count, nothing is shifted, and System.Array.Copy copes with overlapping ranges inside one array. When EnsureCapacity has to grow the storage, it probably replaces _items with a fresh array, so note still refers to the old one with its values intact, and the comparison is false. That comparison must therefore stay after the EnsureCapacity call, which is where it sits.

Bounds need their own check. The existing range check compares index + count with _count of the current list and complains about the length of the list, which is the wrong subject when the source is an array. I add a small static check that takes the source length and the parameter name, so a negative start is reported as arrayIndex or listIndex rather than being confused with the destination index. It tests count > length - start, which cannot wrap once start is known to be non-negative. For a list source the length is list._count, not the size of its backing array, so spare slots are never copied in.

The order of checks is worth settling. The new overloads test for null, then the source range, and only then reach the destination index check in the worker, all before any storage changes. The existing overloads skip the source check, since 0 and the full length always fit, so their exceptions stay as they are. An empty stretch is allowed, even starting exactly at the end of the source.

Tests should pin down a middle stretch from an array and from a list, both appended and inserted; an empty stretch; a start plus count one past the end; and negative values. Above all they should cover a list's own stretch inserted into itself, before, across and after the insertion point, once with spare capacity and once where growth is forced. A whole-list self-insert belongs there as well, to guard the current result.

@@ -92,12 +92,32 @@
             InsertRange(_count, array);
         }
         /// <summary>
+        /// Add a range of elements in int array to the list.
+        /// </summary>
+        /// <param name="array">Array that holds the elements needed to add.</param>
+        /// <param name="arrayIndex">Index of the array where the range begins.</param>
+        /// <param name="count">Number of elements to add.</param>
+        public void AddRange(int[] array, int arrayIndex, int count)
+        {
+            InsertRange(_count, array, arrayIndex, count);
+        }
+        /// <summary>
         /// Add elements in another IntList object to the current list.
         /// </summary>
         /// <param name="list">Another IntList needed to add.</param>
         public void AddRange(IntList list)
         {
             InsertRange(_count, list);
+        }
+        /// <summary>
+        /// Add a range of elements in another IntList object to the current list.
+        /// </summary>
+        /// <param name="list">IntList that holds the elements needed to add.</param>
+        /// <param name="listIndex">Index of the given list where the range begins.</param>
+        /// <param name="count">Number of elements to add.</param>
+        public void AddRange(IntList list, int listIndex, int count)
+        {
+            InsertRange(_count, list, listIndex, count);
         }
         /// <summary>
         /// Returns the zero-based index of the element.
@@ -137,6 +157,15 @@
                 throw new ArgumentException("index and count exceed length of list");
             }
         }
+        private static void CheckSourceRange(int start, int count, int length, string name)
+        {
+            PdfExceptionManager.CheckNonNegative(start, name);
+            PdfExceptionManager.CheckNonNegative(count, "count");
+            if (count > length - start)
+            {
+                throw new ArgumentException(name + " and count exceed length of source");
+            }
+        }
         /// <summary>
         /// Empties the list.
         /// </summary>
@@ -268,7 +297,20 @@
         public void InsertRange(int index, int[] array)
         {
             PdfExceptionManager.CheckNotNull(array, "array");
-            InsertRange(index, array, array.Length);
+            InsertSlice(index, array, 0, array.Length);
+        }
+        /// <summary>
+        /// Inserts a range of elements of an int array into the current list at the specified index.
+        /// </summary>
+        /// <param name="index">The index where the items will be insert.</param>
+        /// <param name="array">The int array where the items to insert.</param>
+        /// <param name="arrayIndex">Index of the array where the range begins.</param>
+        /// <param name="count">Number of elements to insert.</param>
+        public void InsertRange(int index, int[] array, int arrayIndex, int count)
+        {
+            PdfExceptionManager.CheckNotNull(array, "array");
+            CheckSourceRange(arrayIndex, count, array.Length, "arrayIndex");
+            InsertSlice(index, array, arrayIndex, count);
         }
         /// <summary>
         /// Inserts an element into the current list at the specified index. 
@@ -278,9 +320,22 @@
         public void InsertRange(int index, IntList list)
         {
             PdfExceptionManager.CheckNotNull(list, "list");
-            InsertRange(index, list._items, list._count);
-        }
-        private void InsertRange(int index, int[] note, int length)
+            InsertSlice(index, list._items, 0, list._count);
+        }
+        /// <summary>
+        /// Inserts a range of elements of an IntList into the current list at the specified index.
+        /// </summary>
+        /// <param name="index">The index where the items will be insert.</param>
+        /// <param name="list">The IntList where the items to insert.</param>
+        /// <param name="listIndex">Index of the given list where the range begins.</param>
+        /// <param name="count">Number of elements to insert.</param>
+        public void InsertRange(int index, IntList list, int listIndex, int count)
+        {
+            PdfExceptionManager.CheckNotNull(list, "list");
+            CheckSourceRange(listIndex, count, list._count, "listIndex");
+            InsertSlice(index, list._items, listIndex, count);
+        }
+        private void InsertSlice(int index, int[] note, int start, int length)
         {
             CheckInsertIndex(index);
             if (length == 0)
@@ -290,17 +345,16 @@
             EnsureCapacity(_count + length);
             if (index < _count)
             {
+                if (_items == note)
+                {
+                    // The shift below can overwrite the source, so keep a copy of it first.
+                    note = new int[length];
+                    System.Array.Copy(_items, start, note, 0, length);
+                    start = 0;
+                }
                 System.Array.Copy(_items, index, _items, index + length, _count - index);
             }
-            if (_items != note)
-            {
-                System.Array.Copy(note, 0, _items, index, length);
-            }
-            else
-            {
-                System.Array.Copy(_items, 0, _items, index, index);
-                System.Array.Copy(_items, index + length, _items, index * 2, _count - index);
-            }
+            System.Array.Copy(note, start, _items, index, length);
             _count += length;
         }
         /// <summary>
